The dictionary ignores case when looking keys up, but Add accepts "Speed" and "SPEED" as two separate entries. Callers filling it need a way to insert an entry that is refused, with the stored spelling named, when only case differs. Existing Add calls must keep working.

Lookups fall back to a case-ignoring scan, but Add is the inherited one and compares keys exactly. With "Speed" stored, Add("SPEED", x) succeeds and leaves two entries. Any spelling that matches neither exactly, such as "speed", is then resolved by the scan to whichever key enumerates first, so the other entry is out of reach for that spelling and nobody is told. For names that are meant to ignore case, that is a silent clash, and it is best caught at insertion.

The obvious alternative is to hide Add with a strict version, as the lookup members are hidden. I don't want that: existing code that stores both spellings would start throwing, and collection initializers bind to Add as well. It would also promise more than it delivers, since calls through a Dictionary reference would still reach the exact comparer. A separate, opt-in AddIgnoreCase leaves every present call alone and makes the intent plain where it is used.

FindKey already gives the answer I need: the stored spelling, or null when nothing matches. If it returns a key, AddIgnoreCase throws ArgumentException before touching the entries; otherwise it calls the ordinary Add. So after "Speed", AddIgnoreCase("SPEED", x) fails with a message saying that "SPEED" is already stored as "Speed", while AddIgnoreCase("Level", x) adds "Level" as given. An exact repeat of "Speed" is refused by the same check. Because FindKey is virtual, KeyWithPseudonymsDictionary, which overrides it, has its own matching applied; a pseudonym probably counts as a clash there too, which seems right but still has to be checked.

The header comment explains that both spellings can be stored, so it should also point to the method that refuses this. A test should pin down that a case variant throws, that the message contains the stored spelling, that the count and the old value are unchanged afterwards, that a new key goes in with its spelling intact, and that plain Add still accepts both "A" and "a".

@@ -3,6 +3,7 @@
  * ordinal, case-ignoring scan of the keys. The hiding members use new, not override, so calls made
  * through a Dictionary reference use only the exact comparer. Add is not hidden, so "A" and "a"
  * can both be stored. In that case the scan returns whichever comes first in enumeration order.
+ * Use AddIgnoreCase to have such a clash refused instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
          {
              return base.ContainsKey(key);
          }
+
+        /// <summary>
+        /// Adds an entry only when FindKey finds no stored key for it. Otherwise throws
+        /// ArgumentException naming the stored spelling and leaves the entries as they are.
+        /// Add itself still compares keys exactly.
+        /// </summary>
+        public void AddIgnoreCase(string key, T value)
+        {
+            var storedKey = FindKey(key);
+            if (storedKey != null)
+            {
+                throw new ArgumentException(
+                    $"Key \"{key}\" is already stored as \"{storedKey}\".", nameof(key));
+            }
+            Add(key, value);
+        }
 
         /// <summary>
         /// Returns the stored spelling of a key, for example "Speed" for "SPEED", or null when
